The slider follows mouse drags and keyboard keys but does nothing when the user turns the mouse wheel over it. Turning the wheel should move the thumb: one notch is one position, away from the user goes the same way as the Up key, and the ends hold. A move made this way should raise the same change and commit notifications as a key press, and fine-grained wheels should need a full notch before anything moves. A wheel turn the slider uses should not also scroll the container around it. Keyboard behaviour must stay as it is.

The header describes the control as mapping mouse drags and keyboard keys to an integer position, and the wheel is absent from that list. A user who has the slider focused and turns the wheel gets no movement at all, although single-position stepping already exists for the keyboard. What is missing is a route from wheel input to that same step.

The stepping logic sits at the tail of OnKeyDown. It adds a delta to GetValue, clamps the sum to 0..range, returns quietly when the result equals currentValue, and otherwise calls SetValue followed by OnValueCommitted. That is exactly what a wheel notch needs too. I could copy those lines into a wheel handler, but then the clamp and the rule about when to commit would live in two places and could drift apart. Moving them into a small private method, MoveBy, that both inputs call is the better shape. The expressions and their order stay the same, so the keys keep their results and their notifications.

For direction I follow the keyboard. Keys.Up in the switch gives -1, and a positive wheel delta means the wheel turned away from the user, so a positive delta has to lower the position. Hence the notch count is negated before it reaches MoveBy. The switch maps Left and Up together, without looking at orientation, so the wheel needs no separate rule for a horizontal slider either.

Wheel deltas do not always arrive as whole notches. Windows Forms exposes the size of one as SystemInformation.MouseWheelScrollDelta, which is 120, and high-resolution wheels and touchpads send smaller amounts. Dividing each event on its own would drop those entirely, while stepping once per event would make the thumb race. So I keep a running total in a field, take the whole notches out of it and carry the remainder to the next event.

That remainder needs two limits. If the user reverses direction, a leftover from the old direction would make the first notch back feel longer than it is, so I clear it when the signs disagree. It should not outlive an interaction either, because half a notch from some time ago would make the next small turn jump early. OnLostFocus already runs when the user leaves the slider and is a natural place to reset it.

Take a slider with range 9 at position 3. Today a delta of 120 leaves it at 3. With the new handler the total is 120, that is one notch, and MoveBy(-1) gives position 2 with one change and one commit. Three events of -40 bring the total to -40, -80 and -120: the first two do nothing and the third moves 3 to 4. A single event of -360 at position 8 asks for 11, which the clamp brings to 9, again with one commit. The same event at position 9 changes nothing and raises nothing.

The surrounding container matters as well. Windows Forms passes wheel input up to the parent unless the event is marked handled, so a slider inside a scrolling panel could move its thumb and scroll the panel at once. The arguments are normally a HandledMouseEventArgs, so I set Handled there once the slider takes the turn. This includes partial notches and turns at either end, since a panel that lurches away the moment the thumb reaches its limit would be unpleasant. If a MouseWheel subscriber has already marked the event handled, I leave the position alone.

There are cases where the slider should not take the turn at all. When IsScrollable is false, or range is zero or negative, there is nowhere for the thumb to go, so the handler returns before marking anything and the container can scroll as it does now. While a drag is under way the wheel is swallowed without moving: the drag presumably works from dragStartValue, so a wheel step would probably be overwritten by the next mouse move and would only make the thumb flicker.

Three comments have to follow the code. The header lists the inputs and says which of them commit, so wheel turns belong in both sentences. The remark in SetValue names OnKeyDown as a caller that enforces the upper bound, and that duty passes to MoveBy. The Home case speaks of the clamp below, which will no longer be directly below it.

Tests should pin down that one full notch each way moves one position with one change and one commit, that split deltas add up, that a reversal discards the remainder, and that both ends hold silently. They should also check the Handled flag for a usable slider and for one with no range. For the keyboard, Home from any position must still land on 0 and End on range, since both now reach the clamp through MoveBy.

@@ -1,9 +1,10 @@
 /*
- * Draws a slider with a thumb image on a gradient track and maps mouse drags and keyboard keys to
- * an integer position from 0 to a range derived from the minimum and maximum. The thumb rectangle
- * is recomputed only in OnPaint, and mouse hit-testing reads that rectangle, so clicks act on the
- * thumb as last painted. Every position change goes through SetValue, which raises the
- * value-changed handlers and repaints. User drags and key presses also raise the value-committed
+ * Draws a slider with a thumb image on a gradient track and maps mouse drags, wheel turns and
+ * keyboard keys to an integer position from 0 to a range derived from the minimum and maximum. The
+ * thumb rectangle is recomputed only in OnPaint, and mouse hit-testing reads that rectangle, so
+ * clicks act on the thumb as last painted. Every position change goes through SetValue, which
+ * raises the value-changed handlers and repaints. User drags, wheel turns and key presses also
+ * raise the value-committed
  * handlers, while direct SetValue calls do not. Two static helpers convert between percentages and
  * values in a min/max span.
  */
@@ -48,6 +49,8 @@
 		private double dragStartValue = 0.0;
 
 		private Point dragStartPoint = new Point(0, 0);
+
+		private int wheelDelta;
 
 		private Image thumbImage;
 
@@ -148,7 +151,7 @@
 		public void SetValue(int value)
 		{
 		    // Only negatives are clamped here; the upper bound is enforced by callers such as
-		    // DragTo and OnKeyDown.
+		    // DragTo and MoveBy.
 		    currentValue = ((value > 0) ? value : 0);
 		    if (valueChanged != null)
 		    {
@@ -313,6 +316,8 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			// A partial wheel notch does not carry over to the next time the slider is used.
+			wheelDelta = 0;
 			Invalidate();
 		}
 		protected override bool IsInputKey(Keys keyData)
@@ -352,7 +357,7 @@
 				num = range - (int)currentValue;
 				break;
 			case Keys.Home:
-				// The delta lands at -1, which the clamp below turns into 0.
+				// The delta lands at -1, which the clamp in MoveBy turns into 0.
 				num = -((int)currentValue + 1);
 				break;
 			case Keys.Left:
@@ -366,17 +371,52 @@
 			default:
 				return;
 			}
-			{
-				// The clamp keeps the result within 0..range; no events fire when the position
-				// does not change.
-				int num2 = Math.Min(Math.Max(this.GetValue() + num, 0), range);
-				if (num2 == currentValue)
+			MoveBy(num);
+		}
+		private void MoveBy(int delta)
+		{
+			// The clamp keeps the result within 0..range; no events fire when the position does
+			// not change.
+			int position = Math.Min(Math.Max(GetValue() + delta, 0), range);
+			if (position == currentValue)
+			{
+				return;
+			}
+			SetValue(position);
+			OnValueCommitted(EventArgs.Empty);
+		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// With nowhere to move, the turn is left for the parent to scroll with.
+			if (!IsScrollable() || range <= 0)
+			{
+				return;
+			}
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				if (handledArgs.Handled)
 				{
 					return;
 				}
-				SetValue(num2);
-				OnValueCommitted(EventArgs.Empty);
-			}
+				handledArgs.Handled = true;
+			}
+			if (IsDragging())
+			{
+				return;
+			}
+			// Fine-grained wheels report fractions of a notch, so these are summed until a whole
+			// notch is reached. Turning back discards what is left from the other direction.
+			if (Math.Sign(wheelDelta) != Math.Sign(e.Delta))
+			{
+				wheelDelta = 0;
+			}
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			// Turning the wheel away from the user gives a positive delta and acts like the Up key.
+			MoveBy(-notches);
 		}
 		public bool CanScroll()
 		{
